A comparison always walks both object trees to the very bottom, even when someone only wants an overview of the top levels. On large trees that is wasted work, and the result holds far more pairs than are needed. Callers should be able to say how many levels below the root get compared, with a negative number rejected. Comparing without a limit must behave as it does today.

Compare takes no arguments and hands the two root objects straight to DoCompare. DoCompare asks the provider for a pair, loads the valid children of both sides into dictionaries, and calls itself for every left child and for every right child still left over. The only thing that ends the descent is an object without valid children. So a caller who wants to know which top-level containers differ still pays for every pair beneath them.

The limit fits best as an argument to an overload of Compare, because it describes one run and not the comparer itself: the same instance can give a shallow overview first and a full result later. The parameterless Compare stays, since the main view model calls it that way and uses what it returns as the root pair. It passes int.MaxValue, which no real tree reaches, so every level is still visited. The provider's GetValidChildren could cut the walk short instead, but it receives only one object and knows nothing about its level, so each provider would have to work that out for itself.

Inside DoCompare I pass down the number of levels that remain, and each recursive call gets one less. At zero, both child dictionaries are simply empty. I prefer that to returning early, because the code after the loops still has to run for a pair at the limit, including the part that deals with a non-null parent. Both recursive calls need the reduced number, otherwise children that exist only on the right would be followed deeper than matched ones.

Take roots that both have a child a, where a pairs with a, and where the left a alone has a child x. Today the result is the root pair, then (a, a), then (x, null). With a limit of 1 the root starts with one level remaining, so (a, a) is produced with zero remaining and x is never read. With a limit of 0 only the root pair comes back. With a limit of 2 the result equals the full one, because x sits exactly two levels down. A limit of -1 throws ArgumentOutOfRangeException; without that check it would quietly act like 0 and hide a caller's mistake.

One consequence deserves a remark in the documentation: a pair at the limit has no child pairs, which looks just like a pair whose objects have no children. Whether a provider's pair derives its own state from its children still has to be checked before a limited result is shown as a verdict on a whole subtree. Children beyond the limit are not even requested, so two of them sharing a key cannot make ToDictionary throw in a limited run. Tests should pin down limits 0, 1 and -1, a right-only branch that is cut at the same level as a matched one, and equal results from the parameterless call and a limit larger than the tree.

@@ -63,19 +63,41 @@
         /// </summary>
         public ICarbonComparisonPair Compare()
         {
+            return Compare(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Performs a comparison using the specified <see cref="IComparisonProvider"/>, going no
+        /// deeper than the given number of levels below the root.
+        /// </summary>
+        /// <param name="maximumDepth">
+        /// The number of levels below the root to compare; 0 compares only the two root objects.
+        /// A pair at the last level has no child pairs, even if its objects have children.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumDepth"/> is negative.</exception>
+        public ICarbonComparisonPair Compare(int maximumDepth)
+        {
+            if (maximumDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth");
+            }
+
             // The root pair gets no parent, so it is only returned; every deeper pair is added to
             // the pair above it.
-            return DoCompare(_left, _right, null);
+            return DoCompare(_left, _right, null, maximumDepth);
         }
 
-        private ICarbonComparisonPair DoCompare(ICarbonObject left, ICarbonObject right, ICollection<ICarbonComparisonPair> parent)
+        private ICarbonComparisonPair DoCompare(ICarbonObject left, ICarbonObject right, ICollection<ICarbonComparisonPair> parent, int remainingDepth)
         {
             ICarbonComparisonPair tuple = _comparisonProvider.Compare(left, right);
 
+            // At the depth limit the children are not requested at all, so both loops stay empty.
+            bool descend = remainingDepth > 0;
+
             // ToDictionary throws ArgumentException if two valid children on one side produce the
             // same key.
-            Dictionary<string, ICarbonObject> leftChildren = left != null ? _comparisonProvider.GetValidChildren(left).ToDictionary(_keyGenerator) : new Dictionary<string, ICarbonObject>();
-            Dictionary<string, ICarbonObject> rightChildren = right != null ? _comparisonProvider.GetValidChildren(right).ToDictionary(_keyGenerator) : new Dictionary<string, ICarbonObject>();
+            Dictionary<string, ICarbonObject> leftChildren = descend && left != null ? _comparisonProvider.GetValidChildren(left).ToDictionary(_keyGenerator) : new Dictionary<string, ICarbonObject>();
+            Dictionary<string, ICarbonObject> rightChildren = descend && right != null ? _comparisonProvider.GetValidChildren(right).ToDictionary(_keyGenerator) : new Dictionary<string, ICarbonObject>();
 
             foreach (KeyValuePair<string, ICarbonObject> leftChild in leftChildren)
             {
@@ -100,12 +122,12 @@
                     rightChildren.Remove(_keyGenerator(matching));
                 }
 
-                DoCompare(leftChild.Value, matching, tuple);
+                DoCompare(leftChild.Value, matching, tuple, remainingDepth - 1);
             }
 
             foreach (KeyValuePair<string, ICarbonObject> rightChild in rightChildren)
             {
-                DoCompare(null, rightChild.Value, tuple);
+                DoCompare(null, rightChild.Value, tuple, remainingDepth - 1);
             }
 
             if (parent != null)
